On the wide camera, the direct buttons for levels 7 and 8 are disabled, yet zoom-in can still step up to those levels whenever the reported maximum allows it. Stepping should stop at the same top level as the direct buttons, so both controls agree.

The panel has two ideas of how far zoom can go. EnabledZoomLevel7 and EnabledZoomLevel8 require both a high enough MaxZoomLevel and a camera other than CameraInformation.Wide. The step path ignores the camera: GetEnableZoomInOut compares _currentZoom with MaxZoomLevel, and ZoomIn does the same before calling ChangeZoom(1). Whether VisionManager already lowers MaxZoomLevel for the wide camera still has to be checked, but the explicit camera test in the two flags suggests it does not.

I put the rule in one private property, SelectableMaxZoomLevel, which is MaxZoomLevel capped at 6 on the wide camera and plain MaxZoomLevel otherwise. The step check, ZoomIn and the two flags all read it. Repeating the camera test in the step code would work, but would leave the rule in several places to drift apart. Levels 7 and 8 keep their results, since a value capped at 6 can reach neither. IsWide is no help here, because it reflects the OneShotAF focus mode rather than the camera.

Equality is no longer enough for the upper limit. If the level is 7 when the wide camera becomes active, it differs from 6, so an equality test would allow a step to 8. I therefore treat any level at or above the top as the end for zooming in. This also applies on other cameras: a level above MaxZoomLevel now disables zoom-in, where today it stays enabled. The lower limit keeps its equality test, so stepping down from 7 stays possible.

Take a connected, idle sensor outside OneShotAF, with the wide camera and MaxZoomLevel 8. At level 6, IsEnableZoomIn is true today and ZoomIn calls ChangeZoom(1), heading for 7; afterwards the flag is false and ZoomIn only refreshes the properties. At level 5 both versions allow the step. Tests should pin levels 5, 6 and 7 on the wide camera, a maximum below 6 there, and level 6 on another camera, where the step to 7 must still work.

@@ -43,9 +43,17 @@
         public bool IsEnableZoomIn => GetEnableZoomInOut(true);
 
         /// <summary>
-        /// With mode true the level is checked against MaxZoomLevel, and with false against
-        /// MinZoomLevel. The result is false when the sensor is disconnected, a request is pending,
-        /// focus mode is OneShotAF, or the level already equals that limit.
+        /// Highest level the user can choose: MaxZoomLevel, but never above 6 on the wide camera.
+        /// </summary>
+        private int SelectableMaxZoomLevel =>
+            VisionManager.CurrentCameraInformation == CameraInformation.Wide
+                ? Math.Min(VisionManager.MaxZoomLevel, 6)
+                : VisionManager.MaxZoomLevel;
+
+        /// <summary>
+        /// With mode true the level is checked against SelectableMaxZoomLevel, and with false
+        /// against MinZoomLevel. The result is false when the sensor is disconnected, a request is
+        /// pending, focus mode is OneShotAF, or the level is at that limit (or above the upper one).
         /// </summary>
         private bool GetEnableZoomInOut(bool mode)
         {
@@ -53,11 +61,11 @@
             {
                 int zoom_level = 0;
                 if(mode)
-                    zoom_level = VisionManager.MaxZoomLevel;
+                    zoom_level = SelectableMaxZoomLevel;
                 else
                     zoom_level = VisionManager.MinZoomLevel;
 
-                if (_isZooming || IsWide || _currentZoom == zoom_level)
+                if (_isZooming || IsWide || (mode ? _currentZoom >= zoom_level : _currentZoom == zoom_level))
                 {
                     return false;
                 }
@@ -147,8 +155,8 @@
         /// Levels 7 and 8 also stay disabled while the wide camera is active, even if MaxZoomLevel
         /// allows them.
         /// </summary>
-        public bool EnabledZoomLevel8 => 8 <= VisionManager.MaxZoomLevel && VisionManager.CurrentCameraInformation != CameraInformation.Wide;
-        public bool EnabledZoomLevel7 => 7 <= VisionManager.MaxZoomLevel && VisionManager.CurrentCameraInformation != CameraInformation.Wide;
+        public bool EnabledZoomLevel8 => 8 <= SelectableMaxZoomLevel;
+        public bool EnabledZoomLevel7 => 7 <= SelectableMaxZoomLevel;
         public bool EnabledZoomLevel6 => 6 <= VisionManager.MaxZoomLevel;
         public bool EnabledZoomLevel5 => 5 <= VisionManager.MaxZoomLevel;
         public bool EnabledZoomLevel4 => 4 <= VisionManager.MaxZoomLevel;
@@ -289,8 +297,8 @@
         #region コマンドメソッド
         private void ZoomIn()
         {
-            // At the limit no request is sent, but the buttons are still refreshed.
-            if (_currentZoom != VisionManager.MaxZoomLevel)
+            // At or above the limit no request is sent, but the buttons are still refreshed.
+            if (_currentZoom < SelectableMaxZoomLevel)
             {
                 ChangeZoom(1);
             }
